The commitment reader can fetch the joined record for only one commitment at a time on a caller's connection. Code that has just changed several commitments has to ask for each one in turn, which means a separate set of Sage 300 reads per commitment.

We want to hand the reader a set of commitment ids and get back each one's joined record, with an explicit empty result for any id that matches nothing. Large sets must not turn into one enormous query, and ODBC failures should be retried as they are today. The single-commitment read must keep behaving exactly as it does now.

GetCachedChanges takes one commitmentId and an open OdbcConnection, builds a pair of SageDataReadParameters filtered on that one id, and runs the shared join under a retry policy. The id is baked into both WHERE clauses as an equality test, and the result is cut to the first record. Nothing in that method lets a caller ask about more than one commitment.

The cost falls on anyone holding several ids. With 120 changed commitments, the only option is 120 calls, each of which builds its own clauses, reads the commitment table and the item table, and probably the custom fields as well. The join itself does not need that restriction, since it already accepts whatever WHERE clause the parameters carry. Only the way the clause is built and the final FirstOrDefault tie it to a single row.

I therefore split the method along that seam. A private ReadCachedChanges takes a ready WHERE clause, the connection, and a function that says how to collect the joined records. It holds the two parameter objects and the retry policy that exist today. GetCachedChanges becomes a short call into it with an equality clause, and a new GetCachedChangesBatch calls it with an IN list.

The obvious alternative is a loop over GetCachedChanges inside a new method. It would give callers a nicer signature but save no reads at all, which is the whole point. Another route would be to pass the full-load parameters with an id filter bolted on, but those are built from the commitment config, and the change handler constructs this reader with a null config. Staying on the clause that depends only on ids avoids that trap.

The existing caller in the commitment services passes sageObject.Commitment and a connection and expects a JObject, so the signature of GetCachedChanges stays put. I give the batch read its own name and leave the existing one without an overload. A string and a sequence of strings would resolve correctly for a typed argument, but a bare null would become ambiguous, and there is no reason to introduce that.

For one id the clause text must come out identical. Today C100 gives [Commitment] = 'C100', and A'1 gives [Commitment] = 'A''1'. A null id gives [Commitment] = '' because the null-conditional Replace yields null, which interpolates as nothing. Moving the quoting into ToSqlLiteral keeps all three: the helper returns the quoted literal and the caller puts it after the equals sign. Both forms of read then share a single quoting rule.

For a set, take C100, " c100 ", A'1 and null. The present code has no way to take them together. The new method drops the null, keeps the other three as distinct raw strings, and builds [Commitment] IN ('C100',' c100 ','A''1'). The result has two keys, C100 and A'1, because keys are trimmed and compared without regard to case. If A'1 matches no row, its value is null.

I send the ids in the clause as they were given and do not trim them there. How the driver compares padding or case in a literal is something I would rather not assume, and the single read sends its id untouched too. Trimming happens only on the key side, where the record's own Commitment value is trimmed in the same way, so a stored value padded with spaces still lands on the id that asked for it.

Returning a dictionary instead of a bare list is deliberate. The single read answers null when nothing matches, and callers of a batch need the same answer per id. A list would simply be shorter, leaving the caller to work out which id is absent and to redo the trimming and case rules to do it. Filling every requested key with null first, then overwriting from the records, makes the absence explicit.

Blank ids are a small difference from the single read, which turns null into an empty literal and runs the query anyway. In a set, a blank names no commitment, and a null one would also fail at the Trim that makes the key. Skipping blanks is the sensible reading, and the method comment says so. An empty set, or one made only of blanks, never enters the loop, so it returns an empty dictionary without touching the connection.

The size of the IN list needs a bound, because a bulk caller may bring hundreds of ids and the driver probably has some limit on statement length. I settle on 50 per clause, kept in a private constant. The 120 ids from before become three passes of 50, 50 and 20 in place of 120. The number is my judgement and not a documented limit, so it is worth checking against a real data source, but it is easy to alter.

Retrying has one subtle point. The join is lazy, and today FirstOrDefault is what makes the reads happen inside the policy. If the batch path handed back the lazy sequence, an OdbcException would surface in the caller's loop, well outside the retry. Passing a collect function that is run inside Execute fixes this for both paths: the single read still stops at the first record, and the batch read calls ToList there.

Each batch gets its own call to ReadCachedChanges, so each has its own attempt counter and its own five retries at five-second waits. A failure in the third batch does not repeat the first two. If a batch still fails after the last retry, the exception propagates and the whole call yields nothing, which matches how a failed single read ends. Partial results would look like ids that do not exist, and that would be worse.

A test should pin the single read first: the clause for C100, A'1 and null, and null when no row matches. For the batch, it should check that 120 ids produce clauses of 50, 50 and 20 literals, that an unmatched id is present with a null value, that a padded or differently cased id shares one key, and that blank input causes no read. One more case should throw an OdbcException during enumeration and confirm that only that batch runs again.

@@ -4,7 +4,9 @@
  * from the commitment config: commitment type, cutoff date, committed to job cost, and at least
  * one item. The lazy GetCommitments then opens a connection and streams the joined records.
  * GetCachedChanges reuses the same join for a single commitment on a connection the caller
- * supplies, retrying on ODBC errors. Both paths share the overload that takes a connection.
+ * supplies, retrying on ODBC errors. GetCachedChangesBatch does the same for a set of
+ * commitments, a limited number of ids per query, and retries each of those queries on its own.
+ * All paths share the overload that takes a connection.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,11 @@
         /// </summary>
         public static readonly string[] PRIMARY_KEY_COLUMNS = new string[] { "Commitment" };
 
+        /// <summary>
+        /// Most commitment ids named in one WHERE clause when a set of commitments is read.
+        /// </summary>
+        private const int COMMITMENT_BATCH_SIZE = 50;
+
         public CommitmentDataReader(Sage300SystemConfig systemConfig, ISageData<CommitmentDto> sageDataCommitment, Sage300CacheWriterConfig config, ISageData<CommitmentLineItem> sageDataCommitmentLineItem, ISageConnection sageConnection, GnetLogger.ILogger logger) : base(systemConfig)
         {
             _sageDataCommitment = sageDataCommitment;
@@ -170,22 +177,82 @@
         /// </summary>
         public JObject GetCachedChanges(string commitmentId, OdbcConnection connection)
         {
+            // FirstOrDefault stops the lazy join after the first record.
+            return ReadCachedChanges(
+                $"[Commitment] = {ToSqlLiteral(commitmentId)}",
+                connection,
+                commitments => commitments.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the joined records for a set of commitments, keyed by trimmed commitment id
+        /// without regard to case. An id that matches no commitment row is present with a null
+        /// value; null and blank ids are skipped.
+        /// </summary>
+        public IDictionary<string, JObject> GetCachedChangesBatch(IEnumerable<string> commitmentIds, OdbcConnection connection)
+        {
+            // The ids go into the query as given; only the keys of the result are trimmed.
+            var requestedIds = commitmentIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+
+            // Every requested id starts out as not found and is overwritten by its record.
+            var results = new Dictionary<string, JObject>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var id in requestedIds)
+            {
+                results[id.Trim()] = null;
+            }
+
+            for (var start = 0; start < requestedIds.Count; start += COMMITMENT_BATCH_SIZE)
+            {
+                var literals = requestedIds
+                    .Skip(start)
+                    .Take(COMMITMENT_BATCH_SIZE)
+                    .Select(id => ToSqlLiteral(id));
+
+                // ToList reads the whole batch inside the retry policy.
+                var batch = ReadCachedChanges(
+                    $"[Commitment] IN ({string.Join(",", literals)})",
+                    connection,
+                    commitments => commitments.ToList());
+
+                foreach (var commitment in batch)
+                {
+                    results[commitment["Commitment"].ToString().Trim()] = commitment;
+                }
+            }
+
+            return results;
+        }
+
+        private static string ToSqlLiteral(string commitmentId)
+        {
             // Doubling single quotes keeps an id such as A'1 inside the SQL literal; a null id
             // stays null and becomes an empty literal.
             var escapedCommitmentId = commitmentId?.Replace("'", "''");
-
+            return $"'{escapedCommitmentId}'";
+        }
+
+        /// <summary>
+        /// Runs the join for the commitments selected by the WHERE clause, with retries, and
+        /// returns what collect makes of the joined records. The clause is applied to the
+        /// commitment and the item table alike, so it may only name columns both of them have.
+        /// </summary>
+        private TResult ReadCachedChanges<TResult>(string whereClause, OdbcConnection connection, Func<IEnumerable<JObject>, TResult> collect)
+        {
             var parameters = new SageDataReadParameters
             {
                 TableName = "JCM_MASTER__COMMITMENT",
                 OrderByFields = PRIMARY_KEY_COLUMNS,
-                WhereClause = $"[Commitment] = '{escapedCommitmentId}'"
+                WhereClause = whereClause
             };
 
             var parametersLineItems = new SageDataReadParameters
             {
                 TableName = "JCM_MASTER__COMMITMENT_ITEM",
                 OrderByFields = PRIMARY_KEY_COLUMNS,
-                WhereClause = $"[Commitment] = '{escapedCommitmentId}'"
+                WhereClause = whereClause
             };
 
             int attempt = 0;
@@ -201,8 +268,9 @@
                 if (++attempt > 1)
                     _logger.Debug($"GetCommitments attempt: #{attempt}");
 
-                // FirstOrDefault stops the lazy join after the first record.
-                return GetCommitments(parameters, parametersLineItems, connection).FirstOrDefault();
+                // The join is lazy, so collect has to enumerate it here; an ODBC error raised
+                // later, outside this lambda, would not be retried.
+                return collect(GetCommitments(parameters, parametersLineItems, connection));
             });
         }
 
